While a scene is pulling the headset in, the player has no way to keep it: any grab of its leash is knocked out of their hand at once. We want an optional setting that lets a player who holds on to the leash long enough win the headset back and end the pull. Scenes that don't opt in must behave exactly as they do today.

During the pull, every frame compares EagerMaster.instance.leashGrabbed with the headset's ObjectBase and, on a match, calls Manipulator.instance.Drop(true). There is no condition on that, so the scene always wins: the player can close their hand on the leash as often as they like and each attempt ends on the frame it is noticed. For a scene where the tug should be a contest, nothing can be tuned, because headsetGrabTime only changes how long the pull lasts.

I want a serialized hold time, leashHoldToCancel, with 0 meaning the present behaviour. A plain on/off flag would be shorter, but then a single frame of contact would cancel the pull, and a brushed leash would count as much as a determined grip. A duration separates the two. The held time accumulates with Time.deltaTime, like the pull's own timer, and returns to 0 whenever the leash is not held, so several short grabs do not add up.

Winning has to leave the headset usable. The body is made kinematic before the loop, so the cancel path must set isKinematic back to false before it ends the coroutine; otherwise the player would hold an object that physics ignores. Ending there also means no FixedJoint is added. The class comment says Update clears myHeadset once the coroutine is not running and no joint exists, which is just the state a cancelled pull leaves, so a later activation can try again without extra bookkeeping. That class comment also has to mention the new way out.

The awkward case is a grab that starts too late to reach the hold time. If it were simply tolerated, the headset would be jointed to the anchor while still in the player's hand. So on the last frame of the pull, when timer plus Time.deltaTime reaches headsetGrabTime, a leash still held is dropped as it is now. Take a headsetGrabTime of 1 and a leash grabbed 0.4 s into the pull. Today Drop(true) runs on the first frame that sees it, and with the setting at 0 it still does. With the setting at 0.3, the grip survives and the pull ends at roughly 0.7 s with the headset free. A grab at 0.9 s gathers only about 0.1 s and is dropped on the last frame. A hold time longer than the pull can therefore never cancel it; it only postpones the drop.

VVR_SceneSelect calls ReactToSceneActivated with no arguments, and that stays valid. Tests should pin down the immediate drop at 0, a sustained hold leaving a non-kinematic headset with no FixedJoint, a release that resets the count, and the late grab dropped at the end. How the held leash behaves while the headset is moved kinematically probably depends on Manipulator, so that still has to be checked in play before choosing values for a scene.

@@ -2,7 +2,8 @@
  * When a scene activates and it holds no headset, takes the headset EagerScenes last recorded as
  * removed and starts a global coroutine to pull it in. After a 0.2 s wait, the coroutine moves the
  * headset kinematically to headsetAnchor over headsetGrabTime, turning it along the flattened
- * camera-to-anchor direction. It then attaches the headset with a breakable FixedJoint. Update
+ * camera-to-anchor direction. It then attaches the headset with a breakable FixedJoint, unless
+ * leashHoldToCancel is set and the player keeps hold of the leash that long during the pull. Update
  * clears myHeadset once that coroutine is not running and no joint exists, as after Unity removes
  * a broken joint, so a later activation can grab again.
  */
@@ -14,6 +15,9 @@
 {
     [UnityEngine.SerializeField]private float headsetGrabTime = 1;
     [UnityEngine.SerializeField]private UnityEngine.AnimationCurve headsetInterpolationCurve;
+    // Seconds the player must hold the leash without a break during the pull to win the headset
+    // back. At 0 the pull cannot be cancelled and a leash grab is dropped at once.
+    [UnityEngine.SerializeField]private float leashHoldToCancel = 0;
 
     [UnityEngine.SerializeField]private float fixedJointBreakForce = 20;
     [UnityEngine.SerializeField]private Rigidbody headsetAnchor;
@@ -57,12 +61,32 @@
         // dynamic again before the joint is added.
         targetHeadset.rb.isKinematic = true;
         float timer = 0;
+        float leashHeldTime = 0;
         while (timer < headsetGrabTime)
         {
-            // Checked every frame, so a leash grab during the pull is dropped at once.
+            // Checked every frame, so a leash grab during the pull is dropped at once, or timed
+            // when leashHoldToCancel lets the player win the headset back.
             if(EagerMaster.instance.leashGrabbed == myHeadset.GetComponent<ObjectBase>())
             {
-                Manipulator.instance.Drop(true);
+                leashHeldTime += Time.deltaTime;
+                if (leashHoldToCancel > 0 && leashHeldTime >= leashHoldToCancel)
+                {
+                    // Hand the headset back to physics and end without a joint; Update then
+                    // clears myHeadset.
+                    targetHeadset.rb.isKinematic = false;
+                    yield break;
+                }
+
+                // On the last frame of the pull a leash still held is dropped too, so the headset
+                // is not attached while it is in the player's hand.
+                if (leashHoldToCancel <= 0 || timer + Time.deltaTime >= headsetGrabTime)
+                {
+                    Manipulator.instance.Drop(true);
+                }
+            }
+            else
+            {
+                leashHeldTime = 0;
             }
 
             timer += Time.deltaTime;
